Band results are not judged on their own. When a failed response arrives without a result_code, the listener reuses the code from an earlier message, so the player can see the wrong error and even be logged out over a certification problem that this response never mentioned. Likewise, a result that arrives while an error popup is open changes what closing that popup does. Each popup should reflect only the response that caused it, both in its text and in what OK does. A failure without a recognised code should show the server's message, or nothing if no message can be read.

The trouble comes from m_lastErrorCode being a field on the component. MessageCallback writes it only when the response contains result_code, and the comment above that check admits that a missing code leaves the previous value in place. The failure branch then tests that field with Enum.IsDefined and builds the localization key from it, so it may be describing a response that has already been dealt with.

The second half of the problem is timing. ErrorMsgOk takes no argument and switches on the same field when the popup is closed, not when it is opened. The field is assigned before resultType is examined, so any response carrying a result_code can replace it, successful ones included. Whatever arrives between opening and closing the popup decides what the OK button does.

Take a concrete sequence. A failure comes in whose result_code is the number behind Certification_Error, and later a failure whose body is {"result_data":{"message":"Try later"}}. Under the present lines the second response leaves m_lastErrorCode at Certification_Error, IsDefined is true, the popup uses MessageBox_BandError_Certification_Error, and OK logs out and changes to the title scene. The server's text is never displayed. With the code read per response, the second result has no code at all, the popup says "Try later", and closing it does nothing further.

The reverse sequence is just as wrong. While the certification popup is open, a success arrives with some other result_code. Today that overwrites the field, so pressing OK reaches the default case and the player stays where they are with a session the server has rejected. Once the handler is given the code its own popup was opened for, OK still logs out, whatever came in meanwhile.

The smallest repair would be to reset m_lastErrorCode at the top of MessageCallback. I reject it for two reasons. A reset needs a value that means "no code", and I would be guessing which number of BandCommon.ErrorCode is free for that. It also makes the closing problem worse, because even a response without a code would then wipe the one an open popup still depends on. The state has to belong to the response, not to the component.

So I make the code a local nullable ErrorCode. Null says plainly that the response had no result_code, without borrowing an enum member for it. The popup callback becomes a lambda that captures this local and passes its value to ErrorMsgOk. The local is never reassigned and every call of MessageCallback has its own, so two open popups cannot disturb each other. PlayOkPopup already accepts a parameterless void method there, and a lambda of the same shape converts to the same delegate type.

With that in place none of the three m_last fields has a job. The message type and result type copies are only assigned in MessageCallback, which already has both as parameters, and they are private, so I drop them together with the error code. Keeping them would invite the next person to read them from a callback and bring the same fault back. SceneTable.Social.cs attaches this component to an object named BandListener, which probably lives for a long time, so leftovers in its fields could span a good deal of unrelated traffic.

The fallback to the server's text needs some care, because more responses reach it now. Until now a response without a code often stopped at the localized branch; from here on it always goes on to result_data. A response that omits its code is also the likeliest to be shaped oddly elsewhere, and the present code throws if result_data is anything but an object. I read it with an as-cast and treat a wrong shape, a null or an absent message key as no message. In that case no popup opens. I would rather say something generic, but that needs a localized text I cannot assume exists, and silence is more honest than an unrelated error.

Several things should stay as they are. A defined code still wins over the server's message and produces the same key. A code that is present but not in the enum still falls through to the message, and that popup still has no close handler. A message that is present but null still converts to an empty string and opens an empty popup, because the helper returns null only when there is nothing to read. The code is still converted before the success check, so a malformed result_code fails at the same point as before.

One case depends on the enum's numbering. For a failure without a code that arrives before any response with one, the field today holds the default value zero, which may or may not be a defined member. If it is, the player currently gets that member's text for no reason; if not, the server's message appears. Both situations now lead to the server's message, which is the outcome I want regardless of the numbering.

A test should drive the callback with hand-written response strings and record what the popup manager is given. The two sequences above are the essential ones: a certification failure followed by a failure without a code, and a certification popup closed after another result has arrived. Beyond those I would pin an undefined code with a message, and a failure whose result_data is a plain string, which must open nothing and throw nothing. A lone certification failure should still log out, go to Title and clear Title.isShowAgreement.

@@ -1,8 +1,9 @@
 /*
  * Shows popups for results that BandPlatformManager reports through onBandMsgCallback, which Start
  * subscribes to. A successful post, message or invitation shows a localized confirmation. A
- * failure shows a localized error chosen by result_code, or else the server's own message, and a
- * certification error logs the user out and sends them back to the title.
+ * failure shows a localized error chosen by the result_code of that same response, or else the
+ * server's own message, and a certification error logs the user out and sends them back to the
+ * title. Nothing is remembered from one result to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,6 @@
 
 public class SportBandListener : MonoBehaviour {
 
-	BandCommon.MsgType      m_lastMsgType;
-	BandCommon.MsgResutType m_lastMsgResultType;
-	BandCommon.ErrorCode	m_lastErrorCode;
-	
 	#region MonoBehaviour functions
 	void Start ()
 	{
@@ -29,14 +26,7 @@
 			return;
 		
 		Dictionary<string, object> dictResponse = (Dictionary<string, object>)Json.Deserialize(result);
-		// If result_code is missing, m_lastErrorCode keeps the value from the previous message.
-		if(dictResponse.ContainsKey("result_code"))
-		{
-			m_lastErrorCode = (BandCommon.ErrorCode)System.Convert.ToInt32(dictResponse["result_code"]);
-		}
-		
-		m_lastMsgType = msgType;
-		m_lastMsgResultType = resultType;
+		BandCommon.ErrorCode? errorCode = ReadErrorCode(dictResponse);
 		
 		if(resultType == BandCommon.MsgResutType.Success)
 		{	
@@ -58,17 +48,17 @@
 			
 			// Formatting an enum value yields its name, so the key becomes MessageBox_BandError_
 			// followed by that name, e.g. MessageBox_BandError_Certification_Error.
-			if( System.Enum.IsDefined(typeof(BandCommon.ErrorCode), m_lastErrorCode) )
+			if( errorCode.HasValue && System.Enum.IsDefined(typeof(BandCommon.ErrorCode), errorCode.Value) )
 			{
-				string strMsg = Localization.instance.Get(string.Format("MessageBox_BandError_{0}", m_lastErrorCode));
-				MessageBoxManager.Instance.PlayOkPopup(strMsg, ErrorMsgOk);
+				string strMsg = Localization.instance.Get(string.Format("MessageBox_BandError_{0}", errorCode.Value));
+				// The popup carries its own code, so later results cannot change what OK does.
+				MessageBoxManager.Instance.PlayOkPopup(strMsg, () => ErrorMsgOk(errorCode.Value));
 			}
-			else if(dictResponse.ContainsKey("result_data"))
+			else
 			{
-				Dictionary<string, object> dictErrorResponse = (Dictionary<string, object>)dictResponse["result_data"];
-				if(dictErrorResponse.ContainsKey("message"))
+				string errorMsg = ReadServerMessage(dictResponse);
+				if(errorMsg != null)
 				{
-					string errorMsg = System.Convert.ToString(dictErrorResponse["message"]);
 					MessageBoxManager.Instance.PlayOkPopup(errorMsg);
 				}
 			}
@@ -78,10 +68,11 @@
 	/// <summary>
 	/// Runs when the error popup is closed; only Certification_Error does anything: it logs out of
 	/// Facebook and returns to Title with Title.isShowAgreement set to false.
+	/// errorCode is the code that the closed popup was opened for.
 	/// </summary>
-	void ErrorMsgOk()
+	void ErrorMsgOk(BandCommon.ErrorCode errorCode)
 	{
-		switch(m_lastErrorCode)
+		switch(errorCode)
 		{
 		case BandCommon.ErrorCode.Certification_Error:
 			FacebookManager.Instance.Logout();
@@ -92,6 +83,32 @@
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// The code this response carries, or null if it has no result_code.
+	/// </summary>
+	BandCommon.ErrorCode? ReadErrorCode(Dictionary<string, object> dictResponse)
+	{
+		if(!dictResponse.ContainsKey("result_code"))
+			return null;
+		
+		return (BandCommon.ErrorCode)System.Convert.ToInt32(dictResponse["result_code"]);
+	}
+	
+	/// <summary>
+	/// The message the server put in result_data, or null if there is none to read.
+	/// </summary>
+	string ReadServerMessage(Dictionary<string, object> dictResponse)
+	{
+		if(!dictResponse.ContainsKey("result_data"))
+			return null;
+		
+		Dictionary<string, object> dictErrorResponse = dictResponse["result_data"] as Dictionary<string, object>;
+		if(dictErrorResponse == null || !dictErrorResponse.ContainsKey("message"))
+			return null;
+		
+		return System.Convert.ToString(dictErrorResponse["message"]);
 	}
 	
 	/// <summary>
